After a client merge, the success popup only says the operation ran, and an invalid ID produces one message that doesn't say which client is wrong. Both popups should identify the client concerned, because a merge deletes a record and users need to check which one.

The page works with two clients in opposite roles, one that stays and one that goes, yet neither popup text reflects that. The success text is the fixed "A művelet sikeresen lefutott", and the ID check joins two TryParse calls with || and answers any failure with "Érvénytelen ügyfél azonosító". With two pickers on the page, the user has to guess which one to correct, and after a merge nothing confirms which record survived.

For the check, I parse both texts up front and keep each result. The present || stops at the first failure, so it could never tell that both are wrong. The decision itself stays as it is: if either text is not a number, one popup appears and the method returns true. Only the wording depends on which side failed. I prefer one message covering both over two popups in a row, since I have to assume a second call might replace the first text.

For the success text, I keep the familiar sentence and append the two IDs. I could hand the parsed numbers back from CsGyJEgyesites, but that would change its signature just for a message. The picker texts are enough, because the method only gets past its check when both parse as long. TryParse tolerates surrounding spaces, so I trim the texts before showing them.

With 10 as the surviving ID and an empty text for the other, the popup today reads "Érvénytelen ügyfél azonosító"; it will read "Érvénytelen a törlendő ügyfél azonosítója". With 10 and 20 and a successful run, the popup gains "Megmaradó ügyfél: 10, törölt ügyfél: 20" after the existing sentence. A test should pin the three invalid combinations to their own texts, and check that the success text puts the surviving and deleted IDs in the right order, since swapping them would be worse than saying nothing.

@@ -117,7 +117,11 @@
                     return;
             }
 
-            MyMasterPage.SetPopupErrorMessage("A művelet sikeresen lefutott");
+            // CsGyJEgyesites only returns false when both texts are valid numbers.
+            MyMasterPage.SetPopupErrorMessage(string.Format(
+                "A művelet sikeresen lefutott. Megmaradó ügyfél: {0}, törölt ügyfél: {1}",
+                MegmaradoUgyfelPopoupWindow.IDErtek.Text.Trim(),
+                TorlendoUgyfelPopupWindow.IDErtek.Text.Trim()));
         }
 
         private void BtnEgyesites_Click(object sender, EventArgs e)
@@ -148,9 +152,21 @@
             string sql;
             long megmaradoId;
             long torlendoId;
-            if (!long.TryParse(MegmaradoUgyfelPopoupWindow.IDErtek.Text, out megmaradoId) || !long.TryParse(TorlendoUgyfelPopupWindow.IDErtek.Text, out torlendoId))
-            {
-                MyMasterPage.SetPopupErrorMessage("Érvénytelen ügyfél azonosító");
+            // Both are parsed before the check, so the message can tell which client is wrong.
+            bool megmaradoErvenyes = long.TryParse(MegmaradoUgyfelPopoupWindow.IDErtek.Text, out megmaradoId);
+            bool torlendoErvenyes = long.TryParse(TorlendoUgyfelPopupWindow.IDErtek.Text, out torlendoId);
+            if (!megmaradoErvenyes || !torlendoErvenyes)
+            {
+                string hiba = "Érvénytelen a megmaradó és a törlendő ügyfél azonosítója";
+                if (megmaradoErvenyes)
+                {
+                    hiba = "Érvénytelen a törlendő ügyfél azonosítója";
+                }
+                else if (torlendoErvenyes)
+                {
+                    hiba = "Érvénytelen a megmaradó ügyfél azonosítója";
+                }
+                MyMasterPage.SetPopupErrorMessage(hiba);
                 return true;
             }
             try
